Running a Remove Status node changes the node itself. The character, status and run-on-exit flag that arrive through its ports replace the defaults saved on the node. A default of "do not run the exit event" can silently become the opposite after one run, and a duplicate made afterwards inherits the last run's character, status and flag instead of what was authored.

Executing the node should leave its saved defaults as they were, with each run starting from them. Which statuses are removed for given inputs, and how the flow continues, should stay the same.

The three private fields _runOnStatusExitEvent, _character and _status are marked SerializeField, and the comment above them calls the flag a serialized default. Execute then hands those same fields by ref to GetInputValue, once per port. A ref argument is there to be written, so whatever a port delivers lands in the field. One piece of storage is doing two jobs: it holds what the author saved on the node, and it is the scratch variable for the current run.

That matters because the node is not a throwaway object. Create builds it with CreateInstance, so it is a Unity ScriptableObject, and it is probably stored along with the canvas it belongs to. Changes to such an object in the editor's play mode are not rolled back when play stops the way scene objects are. A value written during a run therefore stays on the node for the rest of the session, and may be written to disk the next time the canvas is saved.

The flag shows it most clearly. Say the saved default is false and the Bool port is connected and delivers true. On the first run the present lines turn _runOnStatusExitEvent into true, see that the character has the status, call RemoveStatus and skip the PreviousStatuses removal. That is right for this run. Afterwards, though, the field itself reads true, and nothing on the node remembers that false was authored.

Now suppose the author disconnects that port and runs the node again on a character who has the status. I expect GetInputValue to leave its ref argument alone when there is nothing to read, which is the only way a default on these fields makes sense, but that still has to be checked in the base class. Under the present lines the second run starts from true, so the status stays in PreviousStatuses and the end-of-day check finds it lost and runs its exit event. With the defaults left alone, the second run starts from false, the status leaves PreviousStatuses too, and no exit event follows.

Duplicate has the same trouble from the other side. It copies _status, _character and _runOnStatusExitEvent onto the new node. If the original was authored with no character and then ran with one supplied through its port, the copy gets that character as its default today. Duplicating before a run and duplicating after it give different nodes, which nobody working in the editor would expect. Once Execute stops writing to the fields, the copying code is correct as it stands, so it only needs a comment saying what it relies on.

The fix I want is to give each run its own variables. Execute starts three locals from the three fields, passes the locals by ref, and works only with them from then on. Starting from the fields is essential: a local that began as null or false would lose the authored default whenever a port supplies nothing, and that would be a new fault in place of the old one. For a node whose fields still hold their authored values, the removal decision comes out the same as before.

I considered saving the fields at the top of Execute and restoring them at the end. That needs a finally block to survive an exception. It would also keep the fields wrong while the next node executes, because Execute calls ExecuteWithErrorHandling on the following node before it returns. Any path that leads back to this node inside that call would see the half-finished state. Locals have neither problem and are shorter.

Dropping SerializeField would be another way to stop run values from being saved, but it is the wrong one. The fields would still carry values from one run to the next within a session, and canvases that already store defaults would lose them on load. The field names and attributes stay exactly as they are, so existing data keeps deserializing into the same places.

I also want to move the removal itself into a small private static method that takes the character, the status and the flag. Being static, it has no access to the instance fields, so a later change cannot quietly go back to reading _status where the run's own value was meant. The order inside is kept: the Contains check guards both removals, RemoveStatus comes first, and PreviousStatuses is touched only when the flag is false. The comments explaining the guard and the flag belong next to that code, so they move with it.

Some things stay out of scope. A character without the status still keeps both lists untouched. CheckAreAllFlowOutputsConnected still runs after the removal, and the next node still executes even when nothing was removed. A missing character fails at the same RuntimeData access as before. Nodes whose defaults were already overwritten and saved cannot be repaired from here, because the authored value is gone; an author has to set those again.

The comments need attention as well. The one above the fields says the flag is passed by ref with the Bool port, which stops being true. I will have it cover all three fields and state that a run must not write to them. The file header describes how Execute reads its ports, so it should say that the values read last for one run only.

A test should pin the defaults before anything else. Build a node whose flag default is false, connect the Bool port to true, execute it, and check that the serialized flag is still false while the status remains in PreviousStatuses. Then disconnect the port, give the character the status in both lists, execute again and check that it leaves both. A third case duplicates the node after a run and compares its three serialized values with those of the original before the run. A character lacking the status should come through with both lists unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements a flow node that removes one status from a character and then passes execution on.
- * Execute reads the character, the status and the run-on-exit flag from their ports. Only when the
- * status is among the character's current statuses does it remove the status, and it also takes
- * the status out of the previous statuses unless the flag is set. If the character does not have
- * the status, nothing changes and the flow still continues.
+ * Execute reads the character, the status and the run-on-exit flag from their ports, starting from
+ * the defaults saved on the node. The values it reads last for that one run only, so executing the
+ * node never changes its saved defaults. Only when the status is among the character's current
+ * statuses does it remove the status, and it also takes the status out of the previous statuses
+ * unless the flag is set. If the character does not have the status, nothing changes on the
+ * character and the flow still continues.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,9 @@
         public const int CHARACTER_INPUT_INDEX = 1;
         public const int FLOW_OUTPUT_INDEX = 0;
         
-        // Holds the serialized default for the flag. It is copied by Duplicate and passed by ref
-        // with the Bool port in Execute.
+        // Serialized defaults for the three value ports. Duplicate copies them and Execute starts
+        // from them, but a run must not write to them: the node outlives the run, so a port value
+        // stored here would later pass for a default that somebody had authored.
         [SerializeField] private bool _runOnStatusExitEvent;
         [SerializeField] private Character _character;
         [SerializeField] private CharacterStatus _status;
@@ -68,6 +71,8 @@
         {
             RemoveStatusNode node = (RemoveStatusNode) Create(rect.position + new Vector2(20, 20));
 
+            // Execute leaves these fields alone, so a copy made after a run gets the same defaults
+            // as a copy made before it.
             node._status = _status;
             node._character = _character;
             node._runOnStatusExitEvent = _runOnStatusExitEvent;
@@ -89,22 +94,17 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas);
-            GetInputValue(Inputs[STATUS_INPUT_INDEX], ref _status, canvas);
-            // Without the run-on-exit flag the status also leaves the previous statuses, so the
-            // end-of-day status check does not find it lost and does not run its exit event.
-            GetInputValue(Inputs[RUN_INPUT_INDEX], ref _runOnStatusExitEvent, canvas);
+            // The port values are read into locals, because GetInputValue writes through its ref
+            // argument and the fields have to keep the saved defaults for the next run.
+            Character character = _character;
+            CharacterStatus status = _status;
+            bool runOnStatusExitEvent = _runOnStatusExitEvent;
 
-            // The Contains check guards both removals, so a character without the status keeps its
-            // current and previous statuses exactly as they were.
-            if (_character.RuntimeData.CurrentStatuses.Contains(_status))
-            {
-                _character.RuntimeData.RemoveStatus(_status);
-                if (!_runOnStatusExitEvent)
-                {
-                    _character.RuntimeData.PreviousStatuses.Remove(_status);
-                }
-            }
+            GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref character, canvas);
+            GetInputValue(Inputs[STATUS_INPUT_INDEX], ref status, canvas);
+            GetInputValue(Inputs[RUN_INPUT_INDEX], ref runOnStatusExitEvent, canvas);
+
+            RemoveStatusFrom(character, status, runOnStatusExitEvent);
 
             // The output check runs after the removal, and the next node runs even when nothing
             // was removed.
@@ -112,5 +112,23 @@
             
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        // Static on purpose: it works only with the values of the current run and cannot reach the
+        // saved defaults by mistake.
+        private static void RemoveStatusFrom(Character character, CharacterStatus status, bool runOnStatusExitEvent)
+        {
+            // The Contains check guards both removals, so a character without the status keeps its
+            // current and previous statuses exactly as they were.
+            if (character.RuntimeData.CurrentStatuses.Contains(status))
+            {
+                character.RuntimeData.RemoveStatus(status);
+                // Without the run-on-exit flag the status also leaves the previous statuses, so the
+                // end-of-day status check does not find it lost and does not run its exit event.
+                if (!runOnStatusExitEvent)
+                {
+                    character.RuntimeData.PreviousStatuses.Remove(status);
+                }
+            }
+        }
     }
 }
